When a list row is blanked because it has no achievement, it still shows the progress bar and progress text of whatever it displayed before. An empty row should show no progress at all, and progress must appear again once the row gets a real achievement.

InitNull is meant to leave a row empty. It drops the record, clears GirlTexture, empties TitleLabel and DescLabel and then goes straight on to the claim button. ProgressSlider and ProgressLabel are skipped, so they keep whatever the last SetClear gave them. Scroll-list rows are probably recycled, which means a blank row can carry the numbers of an achievement that is no longer there, with no title to explain them.

I want the whole bar gone, not just reset to zero. A bar at zero still draws its track, and that reads as an achievement nobody has started, which is wrong for a row without one. So InitNull deactivates the slider's game object. It also empties ProgressLabel separately, because I don't know whether the label sits under the slider in the prefab, and hiding the parent might not cover it.

Hiding the object creates an obligation: something has to show it again. The panel fills rows through InitBasic, InitDaily and InitWeekly, and all three should pass through SetClear, so that is the one place to reactivate the bar. I do it just before the progress display, outside any branch, so in-progress, cleared and claimed rows all get the bar back before its value is set. On a row that was never blanked the call has no effect if the bar is already active. The InitNull summary also needs to describe the hidden bar and who restores it.

Take a row showing 3 of 10, with the slider at 0.3 and the label 3/10. After InitNull today, both remain beside an empty title. With the new lines the label is an empty string and the slider object is inactive. If the same row is then given 1 of 50, SetClear activates the bar first and the ratio 0.02 is raised to 0.05 as before. A test should pin down both steps: blanking after a filled row, and filling after a blank one, including a progress of 0, where the slider object is active even though the foreground bar stays hidden.

@@ -99,9 +99,10 @@
 	}
 
 	/// <summary>
-	/// Puts the row in an empty, unclaimable state: no record, texture or text, the claim button
-	/// shown greyed with its collider off, and all reward icons hidden. category, gInfoIdx and
-	/// resetDel keep their previous values.
+	/// Puts the row in an empty, unclaimable state: no record, texture, title or description, the
+	/// progress bar hidden and its label emptied, the claim button shown greyed with its collider
+	/// off, and all reward icons hidden. category, gInfoIdx and resetDel keep their previous
+	/// values. The progress bar stays hidden until SetClear shows it again.
 	/// </summary>
 	public void InitNull()
 	{
@@ -113,6 +114,12 @@
 
 		TitleLabel.text = string.Empty;
 		DescLabel.text = string.Empty;
+
+		// Hide the whole bar rather than setting it to 0: an empty track would look like an
+		// achievement that has not been started. The label is emptied on its own because it may
+		// not be a child of the slider.
+		ProgressSlider.gameObject.SetActive(false);
+		ProgressLabel.text = string.Empty;
 
 		TakeRewardBtnObj.SetActive(true);
 		TakeRewardBtnCollider.enabled = false;
@@ -256,6 +263,9 @@
 			TakeRewardBtnDisableObj.SetActive(true);
 			MedalSprite.gameObject.SetActive(false);
 		}
+
+		// InitNull hides the whole bar, so a row that is filled again has to show it first.
+		ProgressSlider.gameObject.SetActive(true);
 
 		// Progress display: 3 of 10 gives slider 0.3 and label 3/10, and 1 of 50 gives 0.02,
 		// raised to sliderMin 0.05. A value of 0 hides the foreground bar instead of clamping it
